Reading a card with the RK tag only gives back the room number. Whatever validity period the card holds is thrown away: both lock classes send the begin time, end time and the two door outputs into one shared scratch buffer and never read it. The front desk cannot see when a card starts or expires without remaking it. RK should also return the card's begin and end times, in both the direct and the database variant. They should be in the same twelve-digit form that MK accepts, so a read card can be copied or checked directly.

Today both Operation methods handle RK the same way. They clear card.RoomNO, call the read function, and copy the DoorID output back into RoomNO if anything was written. The other four outputs, SuitDoor, PubDoor, BeginTime and EndTime, are all bound to the same StringBuilder named s. Nothing looks at s afterwards. So the library does read the validity period off the card, and Operation discards it. The card object is returned as resultData with BeginTime and EndTime unchanged from the request, so the caller gets back whatever it sent in, usually nothing useful.

Sharing one builder across four output parameters also makes the content of s meaningless even if someone wanted to read it. Each output is marshalled from the same managed buffer, so whichever field the library fills last wins. To return the times at all, each output needs its own builder. While I am giving them separate builders, I also want their size stated rather than left to the parameterless StringBuilder constructor. A single constant, CardFieldCapacity, set to 32, will size all five buffers in both classes. That comfortably holds a door code or a ten- or twelve-character time.

The format of the returned time matters. MK takes a twelve-digit yyyyMMddHHmm value and cuts it down with Substring(2, 10) before handing it to the library. The card therefore probably stores yyMMddHHmm. The comment in the database class says the library fills in the time on its own, which is why the leading digits are cut. If RK hands back the raw ten characters, a caller that feeds them into MK again hits Substring(2, 10) on a ten-character string and gets ArgumentOutOfRangeException. So RK should return the twelve-digit form. I will add a small static helper, ExpandCardTime, to Lock_Btlock57L and call it from both classes. It trims the value. If the value is exactly ten decimal digits, it prefixes the century of the current year, DateTime.Now.Year / 100. Anything else it returns trimmed but untouched, so a twelve-digit value the library may already produce passes through as is.

One value needs care. XK in the direct class writes "0000000000" into both time fields, so reading a cleared card probably yields ten zeros. Prefixing a century would turn that into a date in the year 2000, which is misleading. The helper leaves an all-zero value exactly as it reads it, so a caller can still recognise a cleared card. I considered turning it into an empty string. Keeping the library's own marker seems more honest, and it needs no special meaning attached to an empty value.

Why a shared helper and not inline code in each RK block? The two classes must agree on the format, and the digit check plus the all-zero rule is several lines. Duplicating it invites drift. Making it internal static on Lock_Btlock57L keeps it off the public surface. The DB class can still reach it as Lock_Btlock57L.ExpandCardTime, and so can CardFieldCapacity, which is also internal.

RK already clears RoomNO before the read, so a read that writes nothing leaves it empty and not holding the request's room. I will treat the times the same way: BeginTime and EndTime are set to "" before the call and filled only when their builder has content afterwards. That keeps RK's result reflecting the card, not the request. This is the one change a caller notices. After RK, BeginTime and EndTime now come from the card, or are empty if the library wrote nothing, where before they echoed the request. In the HTTP server, the lock info object is passed to Operation and the returned DataResult is used. A client that ignored the times on RK sees no difference in RoomNO, resultStauts or resultDesc.

The status handling does not change. ret still holds the read's return value, Reader_Alarm still sounds once afterwards, and GetErrorText still maps the code. MK and XK are untouched: the same calls, the same door strings, the same substring handling of the times. In the DB class, int.Parse still runs on Port, ReaderType and Version inside the DBRead_Guest_Card call. A non-numeric value still throws FormatException out of Operation. The fields cleared just before the read stay cleared, as RoomNO already does today.

Two comments become false and have to be mended. The summary on Read_Guest_Card says Operation reads only DoorID afterwards; it will now read DoorID, BeginTime and EndTime. The summary on the direct Operation says RK replaces RoomNO; it now also replaces the two times. The comments inside both RK blocks talk about the shared builder s, and they are rewritten with the blocks themselves. The DB class summary only says it follows the same request flow, which stays true.

SuitDoor and PubDoor get their own builders but are still not copied anywhere. The request object only carries RoomNO, BeginTime, EndTime and the other fields MK already uses. I have no field to put them in, and inventing one on a type defined elsewhere is out of scope. Their only role is to stop them overwriting the buffers I do read.

Take a card made with BeginTime "202405011400" and EndTime "202405031200". MK passes "2405011400" and "2405031200" to the library. Reading it back today with RK and an empty request BeginTime returns RoomNO from the card and BeginTime still empty, because the read's times landed in s. With the new lines, if the library returns "2405011400", card.BeginTime becomes "20" plus "2405011400", that is "202405011400", while the current year is in the 2000s. EndTime likewise becomes "202405031200". Feeding those back into MK gives the same ten-character values as before.

Now take a card cleared by XK. The read probably returns "0000000000" for both times. The helper sees ten digits, all zero, and returns "0000000000" unchanged, not "200000000000". If the library writes nothing into the begin-time buffer, its Length is 0, the assignment is skipped, and card.BeginTime stays "". A value like " 2405011400 " with padding is trimmed to ten digits and expanded. "24-05-0114" is ten characters but not all digits, so it comes back trimmed and unchanged rather than being mangled.

A test should pin down ExpandCardTime on its own. It should cover ten digits becoming twelve with the current century, twelve digits passing through, all zeros passing through, non-digit ten-character strings passing through, and surrounding whitespace being trimmed. The DLL cannot run under a unit test. So the RK paths are best checked by hand against a reader: the returned times match what MK wrote, and a cleared card shows zeros. A check that RK with a blank card leaves all three fields empty would also catch a regression to echoing the request.

No new imports are needed. DateTime comes from System, which is already imported, and StringBuilder from System.Text. The DllImport signatures stay as they are. StringBuilder was already the declared type for the outputs, and only the arguments passed at the call sites change.

@@ -36,8 +36,14 @@
 			string DoorID, string SuitDoor, string PubDoor, string BeginTime, string EndTime);
 
         /// <summary>
+        /// Capacity given to every StringBuilder passed as a card output, in both classes. It
+        /// holds a door code or a ten- or twelve-character time with room to spare.
+        /// </summary>
+        internal const int CardFieldCapacity = 32;
+
+        /// <summary>
         /// The StringBuilder arguments are outputs that the library writes into. Operation reads
-        /// only DoorID afterwards.
+        /// DoorID, BeginTime and EndTime afterwards; each output gets its own builder.
         /// </summary>
         [DllImport("btlock57L.dll")]
         public static extern int Read_Guest_Card(int Port, string ReaderType, int SectorNo, string HotelPwd, int CardNo, int GuestSN, int GuestIdx, 
@@ -60,15 +66,19 @@
         /// <summary>
         /// Only the tags MK, RK and XK do anything. Any other tag returns the new DataResult
         /// without setting its fields. The card object is changed in place (MK shortens its times,
-        /// RK replaces RoomNO) and is returned as resultData.
+        /// RK replaces RoomNO, BeginTime and EndTime with what the card holds) and is returned as
+        /// resultData.
         /// </summary>
         public DataResult Operation(CardInfo_Lock card)
         {
             int ret = 0;  
             int serialNo = 0;
             DataResult resultData = new DataResult();
-            StringBuilder roomNO = new StringBuilder();
-            StringBuilder s = new StringBuilder();
+            StringBuilder roomNO = new StringBuilder(CardFieldCapacity);
+            StringBuilder suitDoor = new StringBuilder(CardFieldCapacity);
+            StringBuilder pubDoor = new StringBuilder(CardFieldCapacity);
+            StringBuilder beginTime = new StringBuilder(CardFieldCapacity);
+            StringBuilder endTime = new StringBuilder(CardFieldCapacity);
 
 
             if (card.OpenTag == "MK" || card.OpenTag == "RK" || card.OpenTag == "XK")
@@ -111,16 +121,26 @@
                     }
                     if (card.OpenTag == "RK")
                     {
-                        // RoomNO is cleared first, so a read that writes nothing leaves it empty
-                        // instead of still holding the room from the request.
+                        // RoomNO and both times are cleared first, so a read that writes nothing
+                        // leaves them empty instead of still holding the values from the request.
                         card.RoomNO = "";
-                        // roomNO receives the DoorID output. The other four outputs are all
-                        // written into the single builder s, which is not read afterwards.
+                        card.BeginTime = "";
+                        card.EndTime = "";
+                        // Each output has its own builder, so the times are not overwritten by
+                        // the door fields the library writes alongside them.
                         ret = Read_Guest_Card(0, card.ReaderType, 0, card.HotelPwd, 1, 0, 1,
-							roomNO, s, s, s,s);
+							roomNO, suitDoor, pubDoor, beginTime, endTime);
                         if (roomNO.Length > 0)
                         {
                             card.RoomNO = roomNO.ToString().Trim();
+                        }
+                        if (beginTime.Length > 0)
+                        {
+                            card.BeginTime = ExpandCardTime(beginTime.ToString());
+                        }
+                        if (endTime.Length > 0)
+                        {
+                            card.EndTime = ExpandCardTime(endTime.ToString());
                         }
                     }
                     if (card.OpenTag == "XK")
@@ -145,6 +165,42 @@
             }
 
             return resultData;
+        }
+
+        /// <summary>
+        /// Turns a yyMMddHHmm time read from a card back into the twelve-digit yyyyMMddHHmm form
+        /// that MK expects, taking the century from the current year. Values that are not exactly
+        /// ten digits, and the all-zero time of a cleared card, are returned trimmed but otherwise
+        /// unchanged.
+        /// </summary>
+        internal static string ExpandCardTime(string cardTime)
+        {
+            string trimmed = cardTime.Trim();
+
+            if (trimmed.Length != 10)
+            {
+                return trimmed;
+            }
+
+            bool allZero = true;
+            foreach (char c in trimmed)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return trimmed;
+                }
+                if (c != '0')
+                {
+                    allZero = false;
+                }
+            }
+
+            if (allZero)
+            {
+                return trimmed;
+            }
+
+            return (DateTime.Now.Year / 100).ToString() + trimmed;
         }
 
         //提供一个函数获去错误信息
@@ -232,8 +288,11 @@
             DataResult resultData = new DataResult();
 
             int ret = 0;
-            StringBuilder roomNO = new StringBuilder();
-            StringBuilder s = new StringBuilder();
+            StringBuilder roomNO = new StringBuilder(Lock_Btlock57L.CardFieldCapacity);
+            StringBuilder suitDoor = new StringBuilder(Lock_Btlock57L.CardFieldCapacity);
+            StringBuilder pubDoor = new StringBuilder(Lock_Btlock57L.CardFieldCapacity);
+            StringBuilder beginTime = new StringBuilder(Lock_Btlock57L.CardFieldCapacity);
+            StringBuilder endTime = new StringBuilder(Lock_Btlock57L.CardFieldCapacity);
 
 
             if (card.OpenTag == "MK" || card.OpenTag == "RK" || card.OpenTag == "XK")
@@ -264,14 +323,24 @@
                     if (card.OpenTag == "RK")
                     {
                         card.RoomNO = "";
-                        // As in the direct class, roomNO receives the door ID and the remaining
-                        // outputs share s. A read that writes nothing leaves RoomNO as the empty
-                        // string set just before.
+                        card.BeginTime = "";
+                        card.EndTime = "";
+                        // As in the direct class, each output has its own builder and the times
+                        // come back in the twelve-digit form MK accepts. A read that writes
+                        // nothing leaves a field as the empty string set just before.
                         ret = DBRead_Guest_Card(int.Parse(card.Port), int.Parse(card.ReaderType), int.Parse(card.Version),
-                            roomNO, s, s, s, s, card.Server, card.Username, card.Password, 0);
+                            roomNO, suitDoor, pubDoor, beginTime, endTime, card.Server, card.Username, card.Password, 0);
                         if (roomNO.Length > 0)
                         {
                             card.RoomNO = roomNO.ToString().Trim();
+                        }
+                        if (beginTime.Length > 0)
+                        {
+                            card.BeginTime = Lock_Btlock57L.ExpandCardTime(beginTime.ToString());
+                        }
+                        if (endTime.Length > 0)
+                        {
+                            card.EndTime = Lock_Btlock57L.ExpandCardTime(endTime.ToString());
                         }
                     }
                     if (card.OpenTag == "XK")
